The rune sale is only tested on a bag that ends with no rune of the sold kind. A sale that wrongly clears every equal rune, or takes runes of another kind along, would still pass. Please cover selling one rune out of several equal ones: exactly one should go, the others should stay in the saved bag and on the make screen, one rune's essence should be paid, and the diamonds should not move. The existing sale test should also confirm that the shield runes are untouched. Players lose real progress if this breaks.

The sale at the end of the first test clicks `rune0` in the make grid, presses `sell`, and then asserts that no goods with id 401001 are left. That is the right result for a bag holding a single such rune, but it is also the result of a sale that removes every good with the same `goodsId`. The check cannot tell "one sold" from "all sold", and it says nothing about other kinds of rune.

Numbers make the gap plain. With one 401001 rune, a correct sale goes from 1 to 0, and a sale that wipes the whole kind also goes from 1 to 0, so `DoesNotContain` passes for both. With five of them, a correct sale leaves 4 and the faulty one leaves 0. Asserting a count of 4 separates the two cases at once. So what is needed is a bag with several equal runes before the click.

The draw test already reaches such a bag: it ends with five 401001 goods, the starter's and four drawn, and 10 diamonds. I could put the sale at the end of that test, but its saved count of five is read after the whole play is over, so it would have to become four and the check on the draws themselves would be lost. A separate test with its own user keeps that check as it stands and gives a failure in the sale its own name.

The new test takes the same clicks as the draws do, up to the refused one, although two runes would be enough to show the fault. A shorter route with only the free draw is tempting, but I would first have to check whether `_sureBtn` is there to click when no refusal has come up. Following the longer route avoids resting on that, at the price of a few more seconds of waiting. I also assert that `until: not seen` is absent, so a missing refusal shows up as such and not as a puzzling count later.

Two shows frame the sale, so splitting the output on the `Camera` line should give three parts. The first show must have `rune0` with the number 5, which proves that the starting point is what the test claims. The second must have 4, together with an essence of 20. If the whole stack were sold and paid for at that rate, essence would probably read 100, so the text guards the payment as well as the count. I expect the grid to redraw its number after a sale; if it does not, the test points at a stale screen, which is worth knowing too.

The saved role is checked next to the screen, because either could be right while the other is wrong. Four goods with id 401001 have to remain, and `Diamond` has to stay at 10, since the sale should pay in essence only. Before the sale the balance is 100 minus three draws at 30, so any other figure afterwards means that the sale touched the wrong currency.

The first test gets one more assertion: two goods with id 401003 are still in the bag at the end. One of them is the rune that page slot "1" points to, so this also states that setting a rune leaves it in the bag. The present `Single` lookup proves only that the set one exists, and would not notice the spare one going missing along with the sold life rune.

Both tests now click inside the make screen, so I keep its path in one class constant, `Make`, and build the click steps from it. The strings sent by the first test come out the same as before: the prefix joined with `SV/Grid/rune0` and with `RuneBuyOrSell/sell` gives the full paths it uses today. I keep passing the steps to `Play` as separate strings, as the present calls do, instead of gathering the shared ones in an array, because whether `Play` accepts an array after `Server.Login` would need checking. The opening comment describes what the tests do, so it has to mention the third one.

@@ -1,7 +1,8 @@
 /*
  * Sets a rune into a page slot, renames the page, tries a locked slot, sells a rune, and checks
  * both the panel's shows and the saved page and bag. The second test draws runes, the first for
- * free and then for diamonds, until a draw is refused.
+ * free and then for diamonds, until a draw is refused. The third test draws the same way and then
+ * sells one of the equal runes, and checks that only that one is gone.
  */
 using System.Linq;
 using Xunit;
@@ -10,6 +11,9 @@
 {
     public class RuneJobTests
     {
+        // The make screen, where runes are sold.
+        private const string Make = "Camera/Center/RunePanel/Make/";
+
         [Fact]
         public void RunesAreSetIntoAPageRenamedSoldAndLockedSlotsRefused()
         {
@@ -22,8 +26,8 @@
                 "click " + Fab + "side/RuneChnage/sv/grid/rune0", "wait 1", "click Exit", "wait 2", "click RuneBtn", "wait 3",
                 "click RunePageBtn", "wait 1", "type " + Fab + "RuneSelect/pages/item0/name 攻击页", "wait 1",
                 "click " + Fab + "Green0", "wait 1", "click _payBtn", "wait 1", "click Exit", "wait 2", "click RuneBtn", "wait 3", "show",
-                "click MakeBtn", "wait 2", "click Camera/Center/RunePanel/Make/SV/Grid/rune0", "wait 1",
-                "click Camera/Center/RunePanel/Make/RuneBuyOrSell/sell", "wait 2", "show");
+                "click MakeBtn", "wait 2", "click " + Make + "SV/Grid/rune0", "wait 1",
+                "click " + Make + "RuneBuyOrSell/sell", "wait 2", "show");
             string[] shows = output.Split("\nCamera\n");
             // Four parts: the text before the first show plus the three shows.
             Assert.Equal(4, shows.Length);
@@ -43,6 +47,8 @@
             Assert.False(page.data.ContainsKey("6"));
             // The sale leaves no 401001 goods in the bag.
             Assert.DoesNotContain(role.Goods, g => g.goodsId == "401001");
+            // It takes no other kind along: both shield runes stay, the set one and the spare one.
+            Assert.Equal(2, role.Goods.Count(g => g.goodsId == "401003"));
         }
 
         [Fact]
@@ -65,5 +71,30 @@
             Assert.Equal(10, role.Diamond);
             Assert.Equal(5, role.Goods.Count(g => g.goodsId == "401001"));
         }
+
+        [Fact]
+        public void SellingOneOfSeveralEqualRunesKeepsTheOthers()
+        {
+            using var server = new Server();
+            // The draws go on until one is refused, which leaves five equal runes in the bag.
+            // Two shows: the make screen before the sale and after it.
+            string output = server.Play("sdk", "selluser", Server.Login,
+                "click LuckCJBtn", "wait 2", "click _oneBtn", "wait 2", "click _oneBtn", "wait 1", "click _oneBtn", "wait 1",
+                "click _oneBtn", "wait 1", "click _oneBtn", "until 2 点券不足", "click _sureBtn", "click _exit", "wait 2",
+                "click RuneBtn", "wait 3", "click MakeBtn", "wait 2", "show",
+                "click " + Make + "SV/Grid/rune0", "wait 1", "click " + Make + "RuneBuyOrSell/sell", "wait 2", "show");
+            Assert.DoesNotContain("until: not seen", output);
+            string[] shows = output.Split("\nCamera\n");
+            // Three parts: the text before the first show plus the two shows.
+            Assert.Equal(3, shows.Length);
+            Assert.Contains("Make/SV/Grid/rune0/num text=\"5\"", shows[1]);
+            Assert.Contains("Make/SV/Grid/rune0/num text=\"4\"", shows[2]);
+            // The essence of one rune, not of all five.
+            Assert.Contains("RunePanel/essence text=\"20\"", shows[2]);
+            var role = server.Host.State.Roles.Values.Single(r => r.UserId == "selluser");
+            Assert.Equal(4, role.Goods.Count(g => g.goodsId == "401001"));
+            // The sale pays in essence only, so the diamonds left by the draws stay.
+            Assert.Equal(10, role.Diamond);
+        }
     }
 }
